Applying service window overrides to several stops at once is unreliable. An order behind two of the chosen stops is fetched, updated and submitted twice, so a transfer with both its pickup and delivery stops chosen may keep only one side. A chosen stop whose actions cannot be loaded can be left out without a word. After any error the dialog closes and the typed windows are lost. Each order should be saved once with every chosen side set. If a stop's actions cannot be loaded, nothing should be saved and the user should get the usual error. After any failure the dialog should stay open.

The add command walks the chosen stops one at a time. For each stop it collects the order keys from the stop's actions, calls RetrieveEntitiesByKeys for just those keys, and writes the overrides onto whatever comes back. Nothing remembers which orders an earlier stop has already handled, and the comment beside ordersToSave.Add(transferOrder) says so openly: an order reached through two stops is updated twice and added twice.

For a transfer this is worse than wasted work. The stop's location decides which side is written, so a stop at the delivery location sets the delivery overrides and any other stop sets the pickup overrides. If the two retrievals return separate objects, which is probable for a data service, one copy carries only the new pickup windows and the other only the new delivery windows. Both go into the same SaveOrder call, and whichever is applied last may put the old value back on the other side.

Take transfer order 501, moving from A to B, with stop 11 at A and stop 12 at B both chosen. Today key 501 is requested twice and ordersToSave ends up with two entries for 501, one changed for pickup and one for delivery. What I want is one request for 501 and one object that stop 11 changes for pickup and stop 12 changes for delivery, with ordersToSave holding a single entry that carries both.

The simplest way to get there is to retrieve all the orders before the loop and index them by key, then let each stop look its orders up in that index. The loop over stops and the switch on order type can stay as they are, because the choice of side really does depend on the stop. Sharing the instance is what lets the two sides accumulate. It also means one order retrieval per run where there is now one per stop.

I considered only filtering duplicates out of ordersToSave at the end. That would make the list tidy but would throw away one of the two half-updated copies, so the transfer would then be certain to lose a side. I also considered turning the loop inside out, going over orders and finding their stops. That works too, but it needs a second mapping and moves all the override code for no gain.

To keep the save list free of repeats I would track keys in a HashSet<long> and not call Contains on the list of orders, since Contains would rest on how Order defines equality. The key is the same thing the actions already use to point at an order. This relies on an order's EntityKey matching the OrderEntityKey it was requested by, which is how routes and stops are already matched here. A simple order has one set of overrides, so its first stop settles it and later stops can skip it. A transfer still has to be visited by every stop, because the next one may cover the other side; two stops on the same side just write the same items again.

The second weakness is in RefreshServiceableStopsIfNeeded. It decides whether to reload a route by looking at the first ServiceableStop on that route, which need not be one of the chosen stops. If the first stop has its actions and the chosen one does not, the route is not flagged. The outcome then depends on the other stops: with no route flagged, the null Actions makes the later Select throw; with some other route flagged, the chosen stop is looked for in routes that do not contain it and falls out of the list.

That second case is the nasty one. Say stop 21 on route 7 has no actions while the first stop on route 7 does, and stop 31 is the first stop on route 8 and has none. Only route 8 is fetched, stop 31 is replaced by its reloaded counterpart, and stop 21 disappears. The orders behind stop 31 are saved and the dialog closes as though everything had worked. Asking the chosen stops themselves which of them lack actions gives routes 7 and 8, and both stops are then reloaded.

Even with the right routes fetched, a stop may not come back, for instance because it was taken off the route in the meantime. Today that stop is simply omitted. The user chose it and is never told, so I prefer to fail before anything is written. Throwing an InvalidOperationException that names the missing keys fits the existing flow: the handler logs the exception and shows the generic error, and no new resource text is needed. A stop that comes back still without actions belongs in the same group, since the loop could do nothing with it.

The check has to come before ServiceableStops is replaced, so that a failed attempt leaves the original selection whole. That matters because of the third point: FireRequestClose runs after the catch whatever happened, so any failure takes the typed windows away with the dialog. Returning from the catch keeps the dialog and its contents, and the user can try again or back out. A retry is safe on this side because orders are fetched afresh on each run, so no half-changed order object is carried over.

There are limits I would leave alone. An order key for which the service returns nothing is passed over today, and it still will be; I do not know whether that can be legitimate, and making it an error would be a separate decision. An order that is neither a transfer nor a SimpleOrder is also still skipped. If nothing at all matches, no save happens and the dialog closes, as before. A transfer whose stop is at neither of its locations still gets its pickup side written.

One small effect is the sequence of orders in the save call. Within a stop it would follow the stop's actions and not the order in which the service returns entities. Across stops it still follows the selection. I doubt the server attaches meaning to that sequence, but it is worth a quick check of SaveOrder.

The public surface does not move. The view takes this view model in its constructor and exposes it as a property, and neither is affected. What a user notices is that the dialog remains after an error, and that a selection with an unloadable stop is refused as a whole where part of it may have been saved before.

Tests should pin down the transfer with both stops chosen: one retrieval, one entry in the save, both sides set. Next comes a simple order shared by two stops, saved once. For the reload, a chosen stop without actions behind a first stop that has them must cause its route to be fetched. A stop missing from the reloaded routes must lead to no SaveOrder call, an error message and no close request, with ServiceableStops unchanged. Finally, a SaveOrder that throws must leave the dialog open, and a plain success must still close it.

@@ -3,9 +3,10 @@
  * behind a list of serviceable stops. Populate stores the stops and, only when there is exactly
  * one, pre-fills the child detail list with that stop's service windows and its first open/close
  * detail. The add command is enabled only when there are unsaved changes. It reloads routes for
- * stops whose actions were not loaded, looks up each stop's orders by key, writes the list's items
- * onto each transfer or simple order, saves them in one call, and then closes the dialog even if
- * something failed.
+ * stops whose actions were not loaded, looks up every order behind the stops once, writes the
+ * list's items onto each transfer or simple order for every side the stops cover, and saves the
+ * orders in one call. The dialog closes only when that succeeds; after a failure it stays open
+ * with the entered windows.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Core.Tools;
@@ -99,15 +100,20 @@
             try
             {
                 var ordersToSave = new List<Order>();
+                // Keys of the orders already in ordersToSave, so that an order reached through
+                // several stops is saved once.
+                var orderKeysToSave = new HashSet<long>();
                 if (ServiceableStops.Any())
                 {
-                    // This must run before the loop, because the loop reads stop.Actions and a
-                    // stop loaded without actions would fail there.
+                    // This must run first, because both the order lookup and the loop read
+                    // stop.Actions and a stop loaded without actions would fail there.
                     RefreshServiceableStopsIfNeeded();
+                    var ordersByKey = RetrieveOrdersByKey();
                     foreach (var stop in ServiceableStops)
                     {
-                        var orderKeys = stop.Actions.Select(sa => sa.Task.OrderEntityKey).ToList();
-                        var orders = _orderDataService.RetrieveEntitiesByKeys(orderKeys);
+                        // A key for which no order was retrieved is passed over.
+                        var orderKeys = stop.Actions.Select(sa => sa.Task.OrderEntityKey).Distinct().ToList();
+                        var orders = orderKeys.Where(k => ordersByKey.ContainsKey(k)).Select(k => ordersByKey[k]);
                         foreach (Order order in orders)
                         {
                             switch (order.Type)
@@ -121,7 +127,9 @@
                                         // stop at B sets the delivery overrides and a stop at A
                                         // sets the pickup overrides. The order's existing
                                         // open/close and service-window overrides for that side
-                                        // are passed back unchanged.
+                                        // are passed back unchanged. When the stops at A and B
+                                        // are both in the list, each sets its own side on the
+                                        // same order instance, so both sides are saved.
                                         if (transferOrder.DeliveryLocation.Equals(stop.ServiceLocation))
                                         {
                                             // Each order gets its own array, but the
@@ -140,16 +148,22 @@
                                                  transferOrder.PickupServiceWindowOverrides);
                                         }
 
-                                        // Nothing is de-duplicated, so an order reached through
-                                        // two stops is updated twice and added twice.
-                                        ordersToSave.Add(transferOrder);
+                                        // A further stop of the same order has just updated the
+                                        // instance that is already in the list, so it is not
+                                        // added again.
+                                        if (orderKeysToSave.Add(transferOrder.EntityKey))
+                                        {
+                                            ordersToSave.Add(transferOrder);
+                                        }
                                     }
                                     break;
                                 // Every non-transfer type falls here, and an order that is not a
                                 // SimpleOrder is skipped without notice.
                                 default:
                                     var simpleOrder = order as SimpleOrder;
-                                    if (simpleOrder != null)
+                                    // A simple order has only one set of overrides, so the first
+                                    // of its stops settles it and later ones skip it.
+                                    if (simpleOrder != null && orderKeysToSave.Add(simpleOrder.EntityKey))
                                     {
                                         simpleOrder.SetTimeWindowClientDetailOverrides(
                                             new List<TimeWindowClientDetail>(ServiceWindowOverrideDetailsListViewModel.Items).ToArray(),
@@ -163,8 +177,8 @@
                     }
                 }
 
-                // All updated orders go out in one SaveOrder call, and nothing is saved if no
-                // order matched.
+                // All updated orders go out in one SaveOrder call, each of them once, and nothing
+                // is saved if no order matched.
                 if (ordersToSave.Any())
                 {
                     _orderDataService.SaveOrder(ordersToSave);
@@ -176,63 +190,100 @@
                 // only a generic error.
                 _logger.LogError("Unexpected error in AddServiceWindowExecute()", ex);
                 _userMessageService.ShowErrorMessage(ProjectResources.UnexpectedErrorError);
-            }
-
-            // This runs on both success and failure, so the dialog always closes once the command
-            // has executed.
+                // The dialog stays open with the entered windows, so the user can try again. The
+                // next attempt retrieves the orders afresh.
+                return;
+            }
+
+            // This runs only when nothing failed.
             FireRequestClose(o);
         }
 
         /// <summary>
-        /// Only the first serviceable stop of each distinct route is checked to decide whether that
-        /// route needs reloading. The flagged routes are then fetched with stops and actions.
+        /// Retrieves every order behind the serviceable stops in one call and indexes the orders by
+        /// entity key. Each key is requested once, so stops that share an order also share the one
+        /// instance of it, and what one stop writes is still there for the next. Every stop must
+        /// have its actions loaded.
+        /// </summary>
+        private Dictionary<long, Order> RetrieveOrdersByKey()
+        {
+            var orderKeys = ServiceableStops
+                .SelectMany(s => s.Actions.Select(sa => sa.Task.OrderEntityKey))
+                .Distinct()
+                .ToList();
+
+            var ordersByKey = new Dictionary<long, Order>();
+            foreach (Order order in _orderDataService.RetrieveEntitiesByKeys(orderKeys))
+            {
+                ordersByKey[order.EntityKey] = order;
+            }
+            return ordersByKey;
+        }
+
+        /// <summary>
+        /// Reloads, with stops and actions, the route of every serviceable stop that has no actions.
         /// ServiceableStops is rebuilt in its original order: stops that already have actions are
-        /// kept, and the others are replaced by the same-keyed stop from the reloaded routes. A
-        /// stop whose key is found in no reloaded route drops out of the list.
+        /// kept, and the others are replaced by the same-keyed stop from the reloaded routes. If
+        /// any stop cannot be replaced that way, an exception is thrown and ServiceableStops is
+        /// left as it was, so that no stop is passed over silently.
         /// </summary>
         private void RefreshServiceableStopsIfNeeded()
         {
             var retrievalInformation = new Infrastructure.Core.Interfaces.RetrievalInformation();
-            // Distinct relies on Route equality, so stops sharing a route trigger one check and at
-            // most one reload of that route.
-            var routes = ServiceableStops.Select<Stop, Route>(s => s.Route).Distinct<Route>();
-            var routesEntityKeysToRetrieve = new List<long>();
-            foreach (var route in routes)
-            {
-                if (route.Stops.OfType<ServiceableStop>().First().Actions == null)
-                {
-                    routesEntityKeysToRetrieve.Add(route.EntityKey);
-                }
-            }
+            // The chosen stops themselves are checked, because other stops of the same route may
+            // have been loaded differently. Stops sharing a route cause one reload of it.
+            var routesEntityKeysToRetrieve = ServiceableStops
+                .Where(s => s.Actions == null)
+                .Select<Stop, Route>(s => s.Route)
+                .Select(r => r.EntityKey)
+                .Distinct()
+                .ToList();
 
             var propertyOptions = ManifestPropertyOptionsTool.RoutesWithStopsWithActions;
             if (routesEntityKeysToRetrieve.Any())
             {
                 var retrievedRoutes = _routeDataService.RetrieveEntitiesByKeys(routesEntityKeysToRetrieve, propertyOptions, retrievalInformation);
+                // A reloaded stop that still has no actions is left out here, so it counts as
+                // missing below.
+                var reloadedStops = new Dictionary<long, ServiceableStop>();
+                foreach (var route in retrievedRoutes)
+                {
+                    foreach (var s in route.ServiceableStops)
+                    {
+                        if (s.Actions != null)
+                        {
+                            reloadedStops[s.EntityKey] = s;
+                        }
+                    }
+                }
+
                 var stops = new List<ServiceableStop>();
+                var missingStopKeys = new List<long>();
                 foreach (var stop in ServiceableStops)
                 {
-                    if (stop.Actions == null)
-                    {
-                        foreach (var route in retrievedRoutes)
-                        {
-                            foreach (var s in route.ServiceableStops)
-                            {
-                                if (s.EntityKey == stop.EntityKey)
-                                {
-                                    stops.Add(s);
-                                    // This break leaves only the inner loop, so the search still
-                                    // continues through the remaining retrieved routes.
-                                    break;
-                                }
-                            }
-                        }
+                    ServiceableStop reloadedStop;
+                    if (stop.Actions != null)
+                    {
+                        stops.Add(stop);
+                    }
+                    else if (reloadedStops.TryGetValue(stop.EntityKey, out reloadedStop))
+                    {
+                        stops.Add(reloadedStop);
                     }
                     else
                     {
-                        stops.Add(stop);
-                    }
-                }
+                        missingStopKeys.Add(stop.EntityKey);
+                    }
+                }
+
+                // Stopping here, before any order is touched, keeps the overrides from being
+                // applied to only some of the chosen stops.
+                if (missingStopKeys.Any())
+                {
+                    throw new System.InvalidOperationException(
+                        "No actions could be loaded for the stops with keys " + string.Join(", ", missingStopKeys));
+                }
+
                 // The list is replaced only when something was reloaded; otherwise the original
                 // stops stay as they were.
                 ServiceableStops = stops;
